Automatic first-arrival judgement only reaches one point or every point of every section. Any mode other than 2 quietly judges a single point. Nobody can judge one whole section, or just the depths selected in the list views.

Every run also saves an undo step and redraws, even when nothing changes. This fills the history with empty steps. Points with no sample above the threshold are skipped without any trace.

Wanted:
- mode 1 judges all points of one section.
- mode 3 judges the selected depths in every section.
- Other unknown modes still judge one point.
- A run that changes nothing leaves history and views alone.
- The caller learns how many points changed and which points could not be judged.

Today judgeWave saves an undo step right after the m_hasData check. It then walks every section and every point. For each one it asks whether mode is 2, or whether the point matches sect and idx, and if so calls judgePoint. judgePoint scans for the first sample whose magnitude exceeds fJudgeLiminalVal, writes TimeIndex and firstTime, and calls findFirstAmp. If no sample passes, it returns without a word. Finally adjFirstTimeEvent fires. The method returns void, so the caller learns nothing about what happened.

The existing comment states the scope gap plainly: any mode other than 2 judges only the point at sect and idx. So mode 1 is just another spelling of mode 0. There is no way to judge one section on its own, although the two sections are plainly handled separately elsewhere.

The selection is also a natural scope that is missing. m_SelectDepths is a list, and the data table and list wave views already copy, clean and delete over it. Re-judging exactly the selected rows after cleaning them means one call per point today, and each call saves its own undo step.

The second weakness is the unconditional undo step and event. A mode 0 call with an index outside the lists changes nothing, yet it still saves an undo step and fires adjFirstTimeEvent. The comment in the loop admits this. A second judgement at an unchanged threshold rewrites identical values and again adds an undo step, so undo then appears to do nothing.

The third weakness is reporting. A point whose samples never pass the threshold keeps its old TimeIndex. That may be a stale manual pick or the file's original value. The user has no way to find such points except by looking through the wave list.

My plan is to split detection from application. A pure detectFirstArrival returns the first index above the threshold, or -1, and leaves the point untouched. applyTimeIndex writes TimeIndex, recomputes firstTime through getTime, and calls findFirstAmp. judgeWave first collects its targets, then runs detection on each one, and sorts them into three groups: unjudgeable, already holding that judgement, or needing a change. Only when the change list is non-empty does it call _operate.saveOperate, apply every change, and raise adjFirstTimeEvent. That keeps the controller's usual order of undo step, then data, then event. It just skips all three when there is no data change. judgeWave now returns the number of changed points. Going from void to int still compiles for every existing statement call.

I considered keeping the single loop and simply tracking whether anything changed. That does not work, because the undo step has to be saved before the first write. Either every run saves a step, which is today's behaviour, or detection must happen first. Detection is cheap, since it is one pass over each point's samples, so the two-phase shape is the honest fix.

For "already judged" I compare everything applyTimeIndex would write: TimeIndex, firstTime, firstAmpIndex, firstAmpTime and firstAmpVal. Checking TimeIndex alone would be wrong. A point could have the right index but a firstTime or peak left over from before a delay correction. Those values are recomputed today, and skipping them would silently change results. To compute the expected peak without mutating the point, I pull the climbing loop out of findFirstAmp into findPeakIndex(p, start). findFirstAmp then uses it with p.TimeIndex. The expected times use the same delay + index × interval expression as getTime and findFirstAmp, so exact float equality is appropriate there. A point whose stored firstTime came from somewhere else simply counts as changed, which is harmless.

Targets come from a small collector. Mode 2 adds every point of every section. Mode 1 adds every point of sect, and nothing when sect is out of range. Mode 3 maps m_SelectDepths through depthTransToIdx, removes duplicates with Distinct, and adds that index in every section. Every other mode value falls back to the single point at sect and idx, so unknown values behave as they always did. Every target passes through point(), which returns null outside the lists. This drops negative grid indexes from off-grid depths and indexes that section 1 lacks, instead of letting judgeWave index out of range. I name the four values in an enum whose numbers are the mode numbers, so callers can pass its values cast to int without guessing. The int parameter stays.

For reporting, judgeWave fills a private list of section and index pairs. It exposes the list read-only as m_unjudgedPoints, typed IReadOnlyList of a small judgeTarget struct, so no extra import is needed. The list is cleared at the start of every run, including runs that return early for lack of data. openFile clears it next to the selection. editPoints clears it too, because inserting or deleting shifts indexes and the report would then name the wrong points. Undo and redo can also move points, but the report is documented as describing the last run, and views will read it right after calling judgeWave.

setFirstTime also uses applyTimeIndex, passing the clamped index. The arithmetic, the clamp and the firstTime recomputation stay exactly as they are. The comment about the clamp moves with the call. findFirstAmp's comment said both callers arrive with TimeIndex inside the data. Now there is one caller, applyTimeIndex, and it only receives indexes that are either clamped into range or returned by detection, so they are always valid.

Here is one example. Take a point with samples 0.02, −0.05, −0.15, then magnitudes rising to a peak, and limit 0.1. It already holds TimeIndex 2 with the matching firstTime and peak. Today, judgeWave(0, 0, 5) on it saves an undo step, rewrites the same values and fires the event. With the new code, detection gives 2 and alreadyJudgedAt returns true. The call returns 0 with no undo step and no event, and m_UndoOpCnt is unchanged. If the threshold is raised to 0.2, no sample passes. Today the point is kept silently. With the new code it is kept as well, but m_unjudgedPoints holds (0, 5) and the return value is 0.

A second example is judgeWave(1, 1, 0) on a file whose section 1 has 40 points. Today it judges only point 0 of section 1. With the new code it judges all 40 points, saves a single undo step if any of them changes, and returns the count of those that did.

Tests should pin down several cases:
- Mode 1 touches only the named section.
- Mode 3 with a selection that holds the same depth twice judges each index once per section.
- An unknown mode such as 7 behaves like mode 0.
- An out-of-range idx leaves m_UndoOpCnt and the event count unchanged.
- A repeated run at the same threshold returns 0.
- Unjudgeable points appear in the report and keep their old values.
- setFirstTime still clamps a t before the delay to index 0.

@@ -37,6 +37,11 @@
     /// or saved.
     /// </summary>
     private string _curFileName = "";
+    /// <summary>
+    /// Points the last judgeWave run left alone because no sample passed the threshold; every run
+    /// refills it, and openFile and the point edits empty it.
+    /// </summary>
+    private List<judgeTarget> _unjudgedPoints = new List<judgeTarget>();
 
     /// <summary>
     /// Toggled by changeSmoothParam, which then raises the result and output events.
@@ -186,6 +191,10 @@
     /// </summary>
     public int m_UndoOpCnt { get { return _operate.m_undoOpCnt; } }
     public int m_RedoOpCnt { get { return _operate.m_RedoOpCnt; } }
+    /// <summary>
+    /// Section and index of every point the last judgeWave run could not judge.
+    /// </summary>
+    public IReadOnlyList<judgeTarget> m_unjudgedPoints { get { return _unjudgedPoints; } }
 
     /// <summary>
     /// 打开测试文件：清空选择和操作历史，选中第一个深度。失败时抛出异常。
@@ -199,6 +208,8 @@
         // Replacing the operation object replaces the undo and redo history it held.
         _operate = new ylHstCOperate(ref _hstData, ref _hstState, this);
         _hstState.m_SelectDepths.Clear();
+        // The judgement report named points of the previous file.
+        _unjudgedPoints.Clear();
         // Only section 0 is looked at; its first point's destDepth becomes the current depth when
         // it has points.
         if (m_sectData[0].points.Count > 0)
@@ -437,70 +448,197 @@
         // Example: t 110, delay 10 and interval 0.5 give (110 − 10) / 0.5 = 200; a t before the
         // delay rounds negative and is clamped to 0, one past the record to the last sample.
         int timeIndex = (int)Math.Round((t - p.delay) / p.interval);
-        p.TimeIndex = Math.Max(0, Math.Min(timeIndex, p.data.Count - 1));
-        // Recomputed from the clamped index, so it can differ from t by up to half an interval, or
-        // more where the clamp applied.
+        // firstTime is recomputed from the clamped index, so it can differ from t by up to half an
+        // interval, or more where the clamp applied.
+        applyTimeIndex(sect, idx, Math.Max(0, Math.Min(timeIndex, p.data.Count - 1)));
+        adjFirstTimeEvent?.Invoke(this, new adjFirstTimeEventArgs());
+    }
+
+    /// <summary>
+    /// The scopes judgeWave accepts; each value is the mode number a caller passes.
+    /// </summary>
+    public enum eJudgeMode
+    {
+        eJudgePoint = 0,
+        eJudgeSect = 1,
+        eJudgeAll = 2,
+        eJudgeSelected = 3,
+    }
+
+    /// <summary>
+    /// One point named by its section and its index in that section's points.
+    /// </summary>
+    public struct judgeTarget
+    {
+        public int sect;
+        public int idx;
+        public judgeTarget(int sect, int idx) { this.sect = sect; this.idx = idx; }
+    }
+
+    /// <summary>
+    /// 自动判读：mode 0 为一个剖面的一个测点，mode 1 为一个剖面的所有测点，mode 2 为所有剖面的所有测点，
+    /// mode 3 为各剖面中选中深度的测点，其他值按 mode 0 处理。首个超过判限值的采样点为首波，
+    /// 其后的第一个峰为首波峰；没有采样点超过判限值的测点不变，记入 m_unjudgedPoints。
+    /// 返回判读结果有变化的测点数。
+    /// </summary>
+    public int judgeWave(int mode, int sect, int idx)
+    {
+        // Each run starts a fresh report, even one that returns early.
+        _unjudgedPoints.Clear();
+        // With no data no undo step is saved and no event is raised.
+        if (!m_hasData) return 0;
+        // Every point is examined before anything changes, so the undo step is saved only when at
+        // least one point really gets a new judgement.
+        List<judgeTarget> changed = new List<judgeTarget>();
+        List<int> timeIndexes = new List<int>();
+        foreach (judgeTarget target in collectJudgeTargets(mode, sect, idx))
+        {
+            CPstPointData p = m_sectData[target.sect].points[target.idx];
+            int timeIndex = detectFirstArrival(p);
+            if (timeIndex < 0)
+            {
+                // The point keeps its earlier values, but the caller can now find it.
+                _unjudgedPoints.Add(target);
+            }
+            else if (!alreadyJudgedAt(p, timeIndex))
+            {
+                changed.Add(target);
+                timeIndexes.Add(timeIndex);
+            }
+        }
+        // Nothing would change: no undo step and no event, so the history holds no empty step.
+        if (changed.Count == 0) return 0;
+        _operate.saveOperate();
+        for (int i = 0; i < changed.Count; i++)
+        {
+            applyTimeIndex(changed[i].sect, changed[i].idx, timeIndexes[i]);
+        }
+        adjFirstTimeEvent?.Invoke(this, new adjFirstTimeEventArgs());
+        return changed.Count;
+    }
+
+    /// <summary>
+    /// The points a judgeWave mode covers, each existing point at most once; anything outside the
+    /// lists is dropped.
+    /// </summary>
+    private List<judgeTarget> collectJudgeTargets(int mode, int sect, int idx)
+    {
+        List<judgeTarget> targets = new List<judgeTarget>();
+        switch (mode)
+        {
+            case (int)eJudgeMode.eJudgeAll:
+                for (int s = 0; s < m_sectData.Count; s++)
+                {
+                    addSectTargets(targets, s);
+                }
+                break;
+            case (int)eJudgeMode.eJudgeSect:
+                addSectTargets(targets, sect);
+                break;
+            case (int)eJudgeMode.eJudgeSelected:
+                // sect and idx are ignored. A depth selected twice is judged once; a depth off the
+                // grid gives a negative index, which addTarget drops.
+                foreach (int i in depthTransToIdx(m_SelectDepths).Distinct())
+                {
+                    for (int s = 0; s < m_sectData.Count; s++)
+                    {
+                        addTarget(targets, s, i);
+                    }
+                }
+                break;
+            default:
+                // Mode 0 and any unknown value judge the single point, as before.
+                addTarget(targets, sect, idx);
+                break;
+        }
+        return targets;
+    }
+
+    private void addTarget(List<judgeTarget> targets, int sect, int idx)
+    {
+        // point gives null outside the lists, so such a target never reaches judgeWave.
+        if (point(sect, idx) != null)
+        {
+            targets.Add(new judgeTarget(sect, idx));
+        }
+    }
+
+    private void addSectTargets(List<judgeTarget> targets, int sect)
+    {
+        if (sect < 0 || sect >= m_sectData.Count) return;
+        for (int i = 0; i < m_sectData[sect].points.Count; i++)
+        {
+            addTarget(targets, sect, i);
+        }
+    }
+
+    /// <summary>
+    /// The index of the first sample whose magnitude passes the threshold, -1 when none does; the
+    /// point is not changed.
+    /// </summary>
+    private int detectFirstArrival(CPstPointData p)
+    {
+        // The threshold is compared with the absolute value, so a negative arrival counts too.
+        // Example: with limit 0.1, samples 0.02, -0.05, -0.15 give 2.
+        float limit = m_localCfg.PointWigetProperties.fJudgeLiminalVal;
+        for (int k = 0; k < p.data.Count; k++)
+        {
+            if (Math.Abs(p.data[k]) > limit)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the point already holds exactly what applyTimeIndex would write for timeIndex.
+    /// </summary>
+    private bool alreadyJudgedAt(CPstPointData p, int timeIndex)
+    {
+        int peak = findPeakIndex(p, timeIndex);
+        // The same time formula as getTime and findFirstAmp, so equal inputs give equal values.
+        return p.TimeIndex == timeIndex
+            && p.firstTime == p.delay + timeIndex * p.interval
+            && p.firstAmpIndex == peak
+            && p.firstAmpTime == p.delay + peak * p.interval
+            && p.firstAmpVal == p.data[peak];
+    }
+
+    /// <summary>
+    /// Writes the judgement for timeIndex: TimeIndex, firstTime through getTime, and the first peak.
+    /// Callers pass an index inside data.
+    /// </summary>
+    private void applyTimeIndex(int sect, int idx, int timeIndex)
+    {
+        CPstPointData p = m_sectData[sect].points[idx];
+        p.TimeIndex = timeIndex;
         p.firstTime = getTime(sect, idx);
         findFirstAmp(p);
-        adjFirstTimeEvent?.Invoke(this, new adjFirstTimeEventArgs());
-    }
-
-    /// <summary>
-    /// 自动判读：mode 0 为一个剖面的一个测点，mode 2 为所有剖面的所有测点。首个超过判限值的采样点为首波，
-    /// 其后的第一个峰为首波峰；没有采样点超过判限值的测点不变。
-    /// </summary>
-    public void judgeWave(int mode, int sect, int idx)
-    {
-        // With no data no undo step is saved and no event is raised.
-        if (!m_hasData) return;
-        _operate.saveOperate();
-        for (int s = 0; s < m_sectData.Count; s++)
-        {
-            for (int i = 0; i < m_sectData[s].points.Count; i++)
-            {
-                // Any mode other than 2 judges only the point at sect and idx; when that index is
-                // outside the lists no point changes, but the undo step and the event still
-                // happen.
-                if (mode == 2 || (s == sect && i == idx))
-                {
-                    judgePoint(s, i);
-                }
-            }
-        }
-        adjFirstTimeEvent?.Invoke(this, new adjFirstTimeEventArgs());
-    }
-
-    private void judgePoint(int sect, int idx)
-    {
-        CPstPointData p = m_sectData[sect].points[idx];
-        // The threshold is compared with the absolute value, so a negative arrival counts too.
-        // Example: with limit 0.1, samples 0.02, -0.05, -0.15 put TimeIndex at 2.
-        float limit = m_localCfg.PointWigetProperties.fJudgeLiminalVal;
-        for (int k = 0; k < p.data.Count; k++)
-        {
-            if (Math.Abs(p.data[k]) > limit)
-            {
-                p.TimeIndex = k;
-                p.firstTime = getTime(sect, idx);
-                findFirstAmp(p);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Climbs from TimeIndex while the next sample's magnitude is not smaller, stopping at the
-    /// first peak of |data| or the last sample. Both callers only come here with TimeIndex inside
-    /// data. Example: magnitudes 0.15, 0.4, 0.7, 0.6 from TimeIndex give firstAmpIndex TimeIndex +
-    /// 2.
+    }
+
+    /// <summary>
+    /// Climbs from start while the next sample's magnitude is not smaller, stopping at the first
+    /// peak of |data| or the last sample. Example: magnitudes 0.15, 0.4, 0.7, 0.6 from start give
+    /// start + 2.
+    /// </summary>
+    private int findPeakIndex(CPstPointData p, int start)
+    {
+        int k = start;
+        while (k + 1 < p.data.Count && Math.Abs(p.data[k + 1]) >= Math.Abs(p.data[k]))
+        {
+            k++;
+        }
+        return k;
+    }
+
+    /// <summary>
+    /// Stores the first peak from TimeIndex. applyTimeIndex, the only caller, comes here with
+    /// TimeIndex inside data.
     /// </summary>
     private void findFirstAmp(CPstPointData p)
     {
-        int k = p.TimeIndex;
-        while (k + 1 < p.data.Count && Math.Abs(p.data[k + 1]) >= Math.Abs(p.data[k]))
-        {
-            k++;
-        }
+        int k = findPeakIndex(p, p.TimeIndex);
         p.firstAmpIndex = k;
         // Same time formula as getTime, applied to the peak index; firstAmpVal keeps the sample's
         // sign.
@@ -623,6 +761,9 @@
     {
         _operate.saveOperate();
         bool done = edit();
+        // Inserting or deleting shifts the indexes, so the last judgement report may no longer name
+        // the right points.
+        _unjudgedPoints.Clear();
         dataChanged();
         return done;
     }
